The in-raid rank display breaks in two situations. A player with no entry in the raid damage ranking makes the setup fail, so no rank or next target ever appears. A hit that passes several ranked players moves the rank up only one step, and the remaining-damage text can go negative.

Unranked players should see a dash and chase the lowest entry, or take first place with any damage if nobody is ranked. Every hit should show the true rank and next gap at once. The next target is always the nearest entry not yet beaten, including one tied with the player, and the gap text is hidden when nobody is left to chase.

The rank part of this component has two faults with one root: the starting state and the climbing rule are spread over three places, and each assumes something the others do not guarantee. The setup assumes the player is already in the ranking, and the climb assumes that one hit passes at most one entry.

I take the setup first. The scan over RaidDmgRankList assigns m_pMyRankData only when an entry carries the player's UserID. If none does, the field is never filled, m_nTmpRank stays 0, and the first findNextTarget call is skipped because it needs a rank above 1. The next statement then reads m_pMyRankData.Rank regardless. GuildRaidRankData is probably a class, given the naming, so that read throws, and the nextTargetText call after it never runs.

This is hardly an exotic state. A member in a first fight against a given boss has probably dealt no damage yet and so probably has no entry. The later updates do not repair it either: set_GaugeValue enters its rank section only when m_nTmpRank is above 1, and 0 fails that test for the rest of the fight. Session damage keeps counting while the rank display stays as it was.

The second fault is in the climb. When the target's damage is below the player's total, m_nTmpRank takes the target's rank, the index drops by one, and findNextTarget looks for an entry with more damage. That search may step over entries the player has also beaten, but it never takes their ranks. It also never examines index 0, so if nothing from the current index down to 1 qualifies, the index is left on an entry that may already be beaten.

With damages 900, 500, 300 and 100, ranks 1 to 4, and a player holding the 100 entry, the target is the 300 one. A first change that brings session damage to 450 gives a total of 550. The present lines pass 300 and set rank 3, then the search tests 500 against 550, finds it too small, and stops before index 0. The target stays on 500, so the text asks for 500 minus 550, which is -50, and the rank reads 3 although 500 is beaten as well. Only the next change in damage corrects it.

A longer list hides the problem better. With 900, 700, 500, 300 and 100 and the same total of 550, the search does find 700 and the gap of 150 is right, but the rank stays at 4 although the 500 entry was passed. That error lasts until 700 falls, so it can survive many hits. Patching only the negative number would therefore leave the more stubborn half of the bug in place.

I replace the single step and the separate search with one loop in climbRank. While there is a target and its damage is below the player's total, the player takes its rank and the target moves one entry up. The loop includes index 0, and the rank changes exactly when an entry is passed. In the four-entry example it passes 300 and 500, settles on rank 2 with 900 as the target, and the text shows 350. The rank is redrawn once, after the loop, so the animation announces the final rank and not each intermediate one.

I considered recomputing the rank from the whole list on every change. That would also be correct, but a heal that raises the boss's HP would then move the rank back down, whereas the present rank only ever rises. Climbing from the last target keeps that property and usually costs a single comparison per change.

For the start, initRank assumes no entry first: UNRANKED as the rank and the last index of the list as the target. If the scan finds the player, it overrides both with the stored rank and the entry just above, or with NO_TARGET when the player is already first. An empty list gives a last index of -1, which is the value of NO_TARGET, so that case needs no branch in the setup. At index 0 the entry above also works out to -1.

An unranked player has no stored damage, so both the comparison and the gap text need a total that copes with a missing entry. I put that in getMyTotalDmg, which adds the stored damage, or 0, to m_nTotalDmg. Against the four-entry list, an unranked player starts with a dash and a gap of 100. At 120 session damage the loop passes the 100 entry, the rank becomes 4, and the gap to 300 reads 180.

Between the first damage and the first passed entry I keep the dash. It would be tempting to show one place below the last entry, but the list may be cut to a top group by the server, which would still have to be checked, and then that number would be wrong. Passing a listed entry gives a rank the data supports. If the list is empty, any damage above zero means first place, and climbRank handles that separately because the loop has no rank to take over.

Ties deserve a deliberate decision. The comparison stays strict, so equal damage does not pass anyone. At setup, though, the present search skips an entry tied with the player and aims at a higher one, which means the tied player is never counted as passed. I keep the tied entry as the target. The gap then reads 0 at the start, which is what an exact tie during a fight already shows, and the next point of damage takes that rank.

The display has to follow the same states. The next-rank text is hidden when there is no target instead of when the rank equals 1, which covers first place and the empty list and keeps the list from being indexed with -1. The dash is written directly, since GuildUIText[5] is formatted with a rank number and a dash is not one. The guard in set_GaugeValue becomes a test for any rank other than 1, so unranked players are followed and a leader still costs nothing.

Tests should pin the 550 total on both lists, expecting rank 2 with a gap of 350 and rank 3 with a gap of 150. They should also cover an unranked player at 0, 100 and 120 damage, an empty list before and after the first damage, a tie at setup, and a hit that passes everyone, which must give rank 1 and hide the gap text. The stored values and the progress bar calculation need no change, and the header comment has to stop naming findNextTarget.

@@ -5,7 +5,8 @@
  * data and the player's rank entry. After that, every battle frame feeds the boss HP into
  * set_GaugeValue. Session damage is max HP minus current HP. It is added to the stored totals to
  * advance the progress bar, and it moves the player's rank upward through the rank list using
- * findNextTarget and nextTargetText.
+ * climbRank and nextTargetText. A player without an entry in the rank list starts unranked with no
+ * stored damage and enters the list from its end.
  */
 using UnityEngine;
 
@@ -47,8 +48,14 @@
 	string no1Text;
 
 
+	private const int UNRANKED = 0;
+	private const int NO_TARGET = -1;
+
+	// Null while the player has no entry in the rank list.
 	private GuildRaidRankData m_pMyRankData;
+	// Rank reached so far in this fight, or UNRANKED.
 	private int m_nTmpRank;
+	// Index of the nearest entry not yet beaten, or NO_TARGET when nobody is left to chase.
 	private int m_nTargetIndex;
 
 	void OnDestroy()
@@ -125,56 +132,65 @@
 		// call changes nothing yet.
 		set_GaugeValue(m_nMaxHp);
 		m_sImgName = AssetManager.instance.LoadBossIconSpriteCollection(imageLoadComDel);
-		m_nTmpRank = 0;
+		initRank();
+		nextTargetText();
+
+	}
+
+
+
+	void initRank()
+	{
+		// Without an own entry the player chases the last one in the list. An empty list gives
+		// -1 here, which is NO_TARGET.
+		m_pMyRankData = null;
+		m_nTmpRank = UNRANKED;
+		m_nTargetIndex = m_pRaidData.RaidDmgRankList.Count - 1;
+
 		// Scans the rank list from its end for the player's entry; lower indices are treated as
 		// higher ranks. Unless the player is first, the entry just above becomes the initial
-		// target.
+		// target, even when it is tied with the player.
 		for (int i = m_pRaidData.RaidDmgRankList.Count - 1; i >= 0; i--)
 		{
 			if (m_pRaidData.RaidDmgRankList[i].UserID == UserMain.instance.UserID)
 			{
 				m_pMyRankData = m_pRaidData.RaidDmgRankList[i];    // 나
 				m_nTmpRank = m_pMyRankData.Rank;
-
-
-				// 랭킹이 1이가 아니라면. (1위가아니면 자기보다 하나 높은 인덱스 걸러냄)
-				// 1위가 아니면 검사 값을 딱 1개만 받으면 되니 for문 빠져
-				// 내가 1위면 딱히 필요 없게 되는데
-				if (m_nTmpRank > 1 && i > 0)
-				{
-					m_nTargetIndex = i - 1;
-				}
+				m_nTargetIndex = (m_nTmpRank == 1) ? NO_TARGET : i - 1;
 				break;
 			}
-
-		}
-
-		if (m_nTmpRank > 1)
-		{
-			findNextTarget(m_pMyRankData.Damage);
 		}
 
 		// Starting from the real rank means the rank-up animation only plays after a change during
 		// this fight.
-		m_nMyPreRank = m_pMyRankData.Rank;
-		nextTargetText();
-
-	}
-
-
-
-	void findNextTarget(int nDmg)
-	{
-		// Walks from the current target toward the front of the list and stops at the first entry
-		// with more damage than nDmg; index 0 is never examined. With list damages 900, 500, 300,
-		// 100, a player at 100 and target 2, the call keeps target 2.
-		for (int i = m_nTargetIndex; i > 0; i--)
-		{
-			if (m_pRaidData.RaidDmgRankList[i].Damage > nDmg)
-			{
-				m_nTargetIndex = i;
-				break;
-			}
+		m_nMyPreRank = m_nTmpRank;
+	}
+
+	// Stored damage plus the damage of this fight.
+	int getMyTotalDmg()
+	{
+		return ((m_pMyRankData != null) ? m_pMyRankData.Damage : 0) + m_nTotalDmg;
+	}
+
+	void climbRank()
+	{
+		int nDmg = getMyTotalDmg();
+
+		// Nobody is ranked yet, so any damage takes first place.
+		if (m_pRaidData.RaidDmgRankList.Count == 0)
+		{
+			if (nDmg > 0)
+				m_nTmpRank = 1;
+			return;
+		}
+
+		// Takes the rank of every entry beaten so far; a tie does not pass the target. With list
+		// damages 900, 500, 300, 100 and a player at 100, a session damage of 450 gives 550, which
+		// passes 300 and 500 in one call and leaves the 900 entry as the target.
+		while (m_nTargetIndex != NO_TARGET && m_pRaidData.RaidDmgRankList[m_nTargetIndex].Damage < nDmg)
+		{
+			m_nTmpRank = m_pRaidData.RaidDmgRankList[m_nTargetIndex].Rank;
+			m_nTargetIndex--;
 		}
 	}
 
@@ -205,11 +221,15 @@
 			set_RankUpAni(m_nTmpRank);
 		}
 
-		m_CurrentRankText.text = TextData.FormatText(TextData.GuildUIText[5], m_nTmpRank);
-
-		if (m_nTmpRank == 1)
-		{
-			// The first rank has no one to chase, so the next-rank text is hidden.
+		if (m_nTmpRank == UNRANKED)
+			m_CurrentRankText.text = "-";
+		else
+			m_CurrentRankText.text = TextData.FormatText(TextData.GuildUIText[5], m_nTmpRank);
+
+		if (m_nTargetIndex == NO_TARGET)
+		{
+			// The first rank and an empty rank list have no one to chase, so the next-rank text is
+			// hidden.
 			m_NextRankDmgText.gameObject.SetActive(false);
 
 		}
@@ -218,7 +238,7 @@
 			m_sb.Length = 0;
 			// Damage still needed is the target's damage minus stored plus session damage. For
 			// example, 500 minus (100 + 250) shows 150.
-			m_sb.AppendFormat(TextData.GuildUIText[73], m_pRaidData.RaidDmgRankList[m_nTargetIndex].Damage - (m_pMyRankData.Damage + m_nTotalDmg));
+			m_sb.AppendFormat(TextData.GuildUIText[73], m_pRaidData.RaidDmgRankList[m_nTargetIndex].Damage - getMyTotalDmg());
 			m_NextRankDmgText.text = m_sb.ToString();
 		}
 
@@ -233,21 +253,10 @@
 			m_nTotalDmg = (int)(m_nMaxHp - _nowHp);
 			m_bossTotalDmg.text = m_nTotalDmg.ToString();
 
-			if (m_nTmpRank > 1)
-			{
-				// A tie does not pass the target. In the earlier list, a session damage of 250
-				// gives 350, which beats 300, so the player takes that rank and findNextTarget
-				// moves on to the 500 entry.
-				if (m_pRaidData.RaidDmgRankList[m_nTargetIndex].Damage < (m_pMyRankData.Damage + m_nTotalDmg))
-				{
-					m_nTmpRank = m_pRaidData.RaidDmgRankList[m_nTargetIndex].Rank;
-					m_nTargetIndex--;
-
-					if (m_nTmpRank > 1)
-					{
-						findNextTarget(m_pMyRankData.Damage + m_nTotalDmg);
-					}
-				}
+			// The first rank cannot climb any further; unranked players are followed as well.
+			if (m_nTmpRank != 1)
+			{
+				climbRank();
 				nextTargetText();
 			}
 
